The start tests only cover the case where the database version differs from the program's, which triggers a rebuild. No test covers the ordinary start, where the stored version already matches. Such a start must leave the database alone: the configuration, the audit protocol and the templates should come through unchanged, without any console message. Without a test for it, a regression that rebuilds or clears the database on every start would go unnoticed. The simulated restart should also be reusable, so that both start paths run the same steps.

Today the rebuild test drives a program restart by hand. It closes the connection of `Common.MainEnv.dbVert` and releases the application lock. It sets the private static `_mainEnv` of `Common` back to null through reflection and clears `GlobalProperties.FibuTemplates`. It then runs `Common.StartUp()` with `MessageSwitch.UseConsole` switched on and `Console.Out` redirected into a `StringWriter`, so any message the start prints ends up in a string the test can check. These steps are written inline and used only once.

What the file checks is one direction only. It sets `_DATABASE_VERSION` to "1.00", restarts, and asserts that the version becomes "2.00". It also asserts that the audit line "t5 before the upgrade" is gone from `u_sdl_protokoll` and that the kept property and company mapping survive. That pins down the rebuild. It says nothing about the start that should not rebuild. If the version comparison broke, or the start began dumping and reloading the configuration every time, the audit protocol would be wiped on each start and no test here would fail. The zero count in the existing test would even look like success.

I want a second case. Before the restart it stores the current version explicitly, sets a marker property and writes an audit line. After the restart it asserts three things. The start printed nothing. The version and marker are as they were. Exactly one protocol row with that text remains, where the rebuild case expects zero. The template count should again be two, as after the rebuild, because the start reloads templates whichever path it takes. I expect this because the existing test clears them and then sees two.

The restart and the console capture are needed by both cases. Copying four and thirteen lines into the new test would let the two copies drift. For example, a later change might add another piece of static state to reset in one copy and not the other. So I move them into two private static helpers. `SimulateNewStart` does the four reset steps. `StartUpOnConsole` runs the start with the console switched and restored in a finally block, and returns what was printed. The rebuild test keeps its own comment and its failing-migration block, which stays inline because it is specific to that test. It calls the two helpers in the same order as before, so its behaviour and all its asserts stay the same.

The version "2.00" is currently a literal in one assert. The new case has to write the program's own version into the database so the start sees a match. I give the value one name, a private const in the class, and use it in both tests. If the program's version moves on, only one line in the tests needs to follow it. I could instead read the stored version first and write it back. But that would depend on the return type of `GetDbProperty`, and it would silently accept whatever an earlier test left behind. An explicit value is clearer.

Take two examples. Under the present lines, a start after `_DATABASE_VERSION` was set to "1.00" returns "2.00", clears the protocol and prints "". Under the new lines that case behaves identically. In addition, a start after `_DATABASE_VERSION` was set to "2.00" is expected to keep "2.00", keep `t5Same` as "yes" and keep one row with "t5 same version", again with "" on the console.

There are two edge cases. The tests share one fixture in the collection and may run in either order. The new case therefore sets its own version rather than relying on state from the rebuild test, and it uses its own marker texts so the counts do not mix with "t5 before the upgrade". The protocol count only means something if `addAudit` writes to `u_sdl_protokoll` synchronously. The existing zero-count assertion probably depends on that as well, so I rely on it in the same way.

Nothing outside this file changes. The helpers are private and the public test names stay as they are. I also check that the lock is held again after the start, as the second-instance test does, because a start that skipped the rebuild must still take the lock.

@@ -18,6 +18,8 @@
 	[Collection(ProgramDatabase.Name)]
 	public class StartTests
 	{
+		private const string CurrentDatabaseVersion = "2.00";
+
 		private readonly ProgramFixture _fixture;
 
 		public StartTests(ProgramFixture fixture)
@@ -54,10 +56,7 @@
 			Common.MainEnv.tracker.addAudit("t5 before the upgrade");
 
 			// a new start of the program: the old environment, lock and templates are gone
-			Common.MainEnv.dbVert.CloseConnectionSafe();
-			Common.ReleaseAppLock();
-			typeof(Common).GetField("_mainEnv", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			GlobalProperties.FibuTemplates.Clear();
+			SimulateNewStart();
 			// a migration that fails before there is an environment goes on to the caller as it is
 			string dump = Path.Combine(Common.AppDtvConfig.LogDir, "ConfigTblDump.xml");
 			Directory.CreateDirectory(dump);
@@ -71,6 +70,47 @@
 				Directory.Delete(dump);
 				Common.ReleaseAppLock();
 			}
+			string messages = StartUpOnConsole();
+
+			Assert.Equal("", messages);
+			Assert.Equal(CurrentDatabaseVersion, Common.MainEnv.GetDbProperty("_DATABASE_VERSION"));
+			Assert.Equal("yes", Common.MainEnv.GetDbProperty("t5Kept"));
+			Assert.Equal("UPG", new FinHelper(Common.MainEnv.dbVert, Common.MainEnv.log).GetSapKeys(5150, 3));
+			Assert.Equal(0, (int)Common.MainEnv.dbVert.GetStmtScalar("select count(*) from u_sdl_protokoll where hinweise = 't5 before the upgrade'"));
+			Assert.Equal(2, GlobalProperties.FibuTemplates.Count);
+		}
+
+		[Fact]
+		public void StartWithTheSameDatabaseVersionKeepsDatabaseAndProtocol()
+		{
+			Common.MainEnv.SetDbProperty("_DATABASE_VERSION", CurrentDatabaseVersion);
+			Common.MainEnv.SetDbProperty("t5Same", "yes");
+			Common.MainEnv.tracker.addAudit("t5 same version");
+
+			// a new start of the program that finds its own database version
+			SimulateNewStart();
+			string messages = StartUpOnConsole();
+
+			Assert.Equal("", messages);
+			Assert.NotNull(Common.AppLock);
+			Assert.Equal(CurrentDatabaseVersion, Common.MainEnv.GetDbProperty("_DATABASE_VERSION"));
+			Assert.Equal("yes", Common.MainEnv.GetDbProperty("t5Same"));
+			Assert.Equal(1, (int)Common.MainEnv.dbVert.GetStmtScalar("select count(*) from u_sdl_protokoll where hinweise = 't5 same version'"));
+			Assert.Equal(2, GlobalProperties.FibuTemplates.Count);
+		}
+
+		// the old environment, lock and templates are gone as after the end of the program
+		private static void SimulateNewStart()
+		{
+			Common.MainEnv.dbVert.CloseConnectionSafe();
+			Common.ReleaseAppLock();
+			typeof(Common).GetField("_mainEnv", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			GlobalProperties.FibuTemplates.Clear();
+		}
+
+		// starts the program with messages on the console and returns what it printed
+		private static string StartUpOnConsole()
+		{
 			TextWriter console = Console.Out;
 			StringWriter messages = new StringWriter();
 			MessageSwitch.UseConsole = true;
@@ -84,13 +124,7 @@
 				Console.SetOut(console);
 				MessageSwitch.UseConsole = false;
 			}
-
-			Assert.Equal("", messages.ToString());
-			Assert.Equal("2.00", Common.MainEnv.GetDbProperty("_DATABASE_VERSION"));
-			Assert.Equal("yes", Common.MainEnv.GetDbProperty("t5Kept"));
-			Assert.Equal("UPG", new FinHelper(Common.MainEnv.dbVert, Common.MainEnv.log).GetSapKeys(5150, 3));
-			Assert.Equal(0, (int)Common.MainEnv.dbVert.GetStmtScalar("select count(*) from u_sdl_protokoll where hinweise = 't5 before the upgrade'"));
-			Assert.Equal(2, GlobalProperties.FibuTemplates.Count);
+			return messages.ToString();
 		}
 	}
 }
